The routine that draws the numbers inside and around each tape cell is four near-identical measure-then-draw blocks. Each block repeats the same column arithmetic, and the hex formatting sits inline in the loop. Because of this copy-and-paste, the character row is centred using the width of the hex text instead of its own width, so characters sit off-centre under their cells. Collapse the repetition so each label is placed one consistent way, with every label centred on its own width. Values, indices, hex text, vertical positions and the grid must all look as they do today.

Painting the strip happens in two stages. OnPaint clears the panel, draws the white band and the grid, and fills the current cell yellow. FillVisibleValues then walks from startCell to endCell and writes four labels per cell: the value in the middle, the index above, the hex form below, and the character under that. Each label but the character is its own pair of MeasureString and DrawString calls with the horizontal position written out in full. That position is CELLWIDTH times (i - startCell), plus CELLWIDTH2, minus half the measured width. The grid in OnPaint uses its own version of the same column arithmetic, i * CELLWIDTH, and so does the yellow fill, (Memory.CurrentPos - first)*CELLWIDTH + 1.

The cost of this repetition is already visible in the character row. The code keeps a single `size` variable and reuses it for each label. The character label has no MeasureString of its own, so it is drawn at an x computed from `size`, which still holds the measurement of the hex string `sz`. A byte cell holding 65 prints "41" in hex and "A" as a character. The "A" is offset by half the width of "41" rather than half the width of "A", so it lands left of the cell centre. For a signed byte holding -1 the hex is "FF" and the offset is again borrowed from the hex text. This is not a rule anyone meant to write. It is left over from copying the hex block and removing the measure line.

I want one helper that measures a string and draws it centred on a column. Every label then goes through the same placement, and the borrowed-width mistake cannot come back. The four labels differ only in where their top edge goes relative to their own height. The value is centred on CellsY, so its top is CellsY minus half its height. The index sits on the top line of the strip, so its top is CellsY - CELLHEIGHT2 minus its full height. The hex hangs below the strip at CellsY + CELLHEIGHT2 plus half its height. I can express all of these as an anchor y plus a factor times the measured height, with factors -0.5, -1 and 0.5. The helper returns the SizeF it measured, because the character row needs it.

The character row is the one place where I deliberately keep the old vertical formula. Its top today is CellsY + CELLHEIGHT + CELLHEIGHT2 plus half the height of the hex string. If I let it use its own height, odd characters could shift the row. A control value such as 10 becomes a newline, and its measured height may differ from a normal line, which would make the row wobble from cell to cell. So the caller keeps the hex size the helper returns, folds hexSize.Height/2 into the anchor, and passes a factor of 0. The vertical position stays exactly as before, and only the horizontal centring now uses the character's own width. That is the one visible difference, and it is the one the task asks for.

I checked that the float arithmetic does not drift. The old x was an int expression minus size.Width/2, which is a float. The new x is CellLeft(column) + CELLWIDTH2 - size.Width/2, the same types in the same order. For the vertical positions, multiplying the height by -0.5f or 0.5f gives exactly the same float as dividing it by 2, and multiplying by -1 gives exactly the negated height. The value, index and hex labels therefore land on the same pixels they do now.

Take a cell in the third drawn column, where i - startCell is 2. Today the centre x is 2*50 + 25 = 125 for every label. Under the new code CellLeft(2) + CELLWIDTH2 is also 125. The value, index and hex rows keep their x of 125 minus half their own width. The character row moves from 125 minus half the hex width to 125 minus half the character's width.

The hex formatting is the other block worth lifting out. The three-way branch on Memory.DataType is a pure function of the value and the data type. Inline, it also forces the `sz` variable to be declared at the top of every iteration. I move it into a small FormatHex method with the existing comment about narrow widths, returning early from each branch. The formats are untouched: "{0:X4}" over a short cast, "{0:X2}" over an sbyte cast, and plain "{0:X}" otherwise. A signed-short -1 still prints FFFF, a signed-byte -1 still prints FF, and an unsigned 255 still prints FF.

For the grid and the highlight I introduce CellLeft(column), which returns column * CELLWIDTH. The divider loop draws at CellLeft(i), so with eight cells the last divider is still at x 400. The yellow rectangle starts at CellLeft(currentpos - first) + 1. OnPaint already copies Memory.CurrentPos into `currentpos` at the top, and nothing between there and the fill changes it, so the value is the same. If the current cell is 30 and the first drawn cell is 26, the fill starts at 4*50 + 1 = 201 before and after.

While touching these blocks I switch the Pen in OnPaint and the two Fonts in FillVisibleValues to using statements. The current code disposes them explicitly after the loops. The `break` at the tape end only leaves the loop, so disposal already happens in the normal path. A using block keeps that and also covers an exception thrown from a draw call. The objects, their sizes and font names do not change.

I considered a shared layout for the scrollbar as well. The constructor and OnResize both set its size and location with similar expressions. They do not compute the same thing, though. The constructor subtracts 5 and uses the full Width, while OnResize subtracts 1 and takes the border widths off the width. Merging them would change where the scrollbar sits before the first resize, which is a behaviour change this cleanup has no business making, so I leave both as they are.

I also thought about passing a pixel x into the helper instead of a column. A column keeps every caller free of the CELLWIDTH arithmetic, which is the repetition I am removing. The grid and the highlight go through CellLeft too, so the pixel rule for a column lives in one place.

The edge cases of the loop stay the same. The check that stops at Memory.MemLength is still the first thing in the body, ahead of any drawing, so a view near the end of the tape still skips cells past the end. The loop bounds startCell and endCell are unchanged. The character is still taken from the cell value with a plain char cast, and `val` is the same element the old line read directly from Memory.Memory[i]. The hex string is computed from the same `val`.

None of this changes the public surface. VisualMemPanel, its Memoryband setter, Update, CellsY, the constants and the static bPaint flag keep their names and behaviour. The main form still assigns memBand through Memoryband, and the test that fetches MemPanel from the form gets the same panel type. The new members are private, and FillVisibleValues keeps its protected signature.

A test should pin the hex formatting for each data type: -1 as FFFF for signed shorts, -1 as FF for signed bytes, and 255 as FF otherwise. It should also check that a panel with a memory band and a known size paints without throwing when the current cell is near the end of the tape. A rendering check on a bitmap could confirm that the character row is now centred on its own width while the other rows are unchanged.

@@ -60,6 +60,29 @@
 			base.Invalidate();
 		}
 
+		/// <summary>
+		/// Left edge, in pixels, of the cell drawn in the given column of the strip.
+		/// </summary>
+		private static int CellLeft(int column)
+		{
+			return column * CELLWIDTH;
+		}
+
+		/// <summary>
+		/// Draws text centred horizontally on the given column. Its top edge is anchorY plus
+		/// heightFactor times the text's own height, so -0.5 centres it on anchorY, -1 puts it
+		/// just above and 0 hangs it from anchorY. Returns the measured size.
+		/// </summary>
+		private static SizeF DrawCellLabel(Graphics g, string text, Font font, int column,
+			float anchorY, float heightFactor)
+		{
+			SizeF size = g.MeasureString(text, font);
+			g.DrawString(text, font, Brushes.Black,
+				CellLeft(column) + CELLWIDTH2 - size.Width/2,
+				anchorY + heightFactor * size.Height);
+			return size;
+		}
+
 		
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -119,21 +142,22 @@
 
 			e.Graphics.FillRectangle(whitebrush, 0, scrolly, Width, CELLHEIGHT);	
 
-			Pen pen = new Pen(Color.Black, 1.0f);
-			e.Graphics.DrawLine(pen, 0, scrolly, Width, scrolly);
-			e.Graphics.DrawLine(pen, 0, scrolly2, Width, scrolly2);
-
-			// Drawing numOfCells + 1 dividers closes both ends of the visible cells.
-			for (int i = 0; i <= numOfCells; i++)
-			{
-				e.Graphics.DrawLine(pen, i * CELLWIDTH, scrolly, i * CELLWIDTH, scrolly2);
-			}
-			pen.Dispose();
+			using (Pen pen = new Pen(Color.Black, 1.0f))
+			{
+				e.Graphics.DrawLine(pen, 0, scrolly, Width, scrolly);
+				e.Graphics.DrawLine(pen, 0, scrolly2, Width, scrolly2);
+
+				// Drawing numOfCells + 1 dividers closes both ends of the visible cells.
+				for (int i = 0; i <= numOfCells; i++)
+				{
+					e.Graphics.DrawLine(pen, CellLeft(i), scrolly, CellLeft(i), scrolly2);
+				}
+			}
 
 			// The yellow fill is inset by one pixel so the black grid lines stay visible, and its
 			// x comes from the current cell's offset from the first drawn cell.
 			e.Graphics.FillRectangle(Brushes.Yellow, 
-				(Memory.CurrentPos - first)*CELLWIDTH + 1,
+				CellLeft(currentpos - first) + 1,
 				scrolly + 1,
 				CELLWIDTH - 1,
 				CELLHEIGHT - 1);
@@ -146,55 +170,47 @@
 
 		protected void FillVisibleValues(int startCell, int endCell, PaintEventArgs e)
 		{
-			Font f = new Font("Arial", 10.0f);
-			Font f2 = new Font("Arial", 7.0f);
-
-			for (int i = startCell; i <= endCell; i++)
-			{
-				string sz="";
-
-				// Stops at the tape end, since last is not clamped and can run past it when the
-				// view is near the final cells.
-				if (i >= Memory.MemLength)
-					break;
-
-				int val = Memory.Memory[i];
-				SizeF size = e.Graphics.MeasureString(val.ToString(), f);
-				e.Graphics.DrawString(val.ToString(), f, Brushes.Black, 
-					CELLWIDTH*(i - startCell)+CELLWIDTH2-size.Width/2,
-					CellsY-size.Height/2);
-
-				size = e.Graphics.MeasureString(i.ToString(), f2);
-				e.Graphics.DrawString(i.ToString(), f2, Brushes.Black, 
-					CELLWIDTH * (i - startCell) + CELLWIDTH2 - size.Width/2,
-					CellsY - CELLHEIGHT2 - size.Height);
-
-				// Signed types are cast first so negative values print at their narrow width, e.g.
-				// -1 as FFFF or FF rather than FFFFFFFF.
-				if (Memory.DataType == MemoryBand.DATATYPE.SIGNED_SHORT)
-				{
-					sz = String.Format("{0:X4}", (short)val);
-				}
-				else if (Memory.DataType == MemoryBand.DATATYPE.SIGNED_BYTE)
-				{
-					sz = String.Format("{0:X2}", (sbyte)val);
-				}
-				else
-				{
-					sz = String.Format("{0:X}", val);
-				}
-
-				size = e.Graphics.MeasureString(sz, f2);
-				e.Graphics.DrawString(sz, f2, Brushes.Black, 
-					CELLWIDTH * (i - startCell) + CELLWIDTH2 - size.Width/2,
-					CellsY + CELLHEIGHT2 + size.Height/2);
-				e.Graphics.DrawString(((char)Memory.Memory[i]).ToString(), f2, Brushes.Black, 
-					CELLWIDTH * (i - startCell) + CELLWIDTH2 - size.Width/2,
-					CellsY + CELLHEIGHT + CELLHEIGHT2 + size.Height/2);
-			}
-			f.Dispose();
-			f2.Dispose();
+			Graphics g = e.Graphics;
+
+			using (Font f = new Font("Arial", 10.0f))
+			using (Font f2 = new Font("Arial", 7.0f))
+			{
+				for (int i = startCell; i <= endCell; i++)
+				{
+					// Stops at the tape end, since last is not clamped and can run past it when the
+					// view is near the final cells.
+					if (i >= Memory.MemLength)
+						break;
+
+					int val = Memory.Memory[i];
+					int column = i - startCell;
+
+					// The value is centred in the cell and the index sits on the strip's top line.
+					DrawCellLabel(g, val.ToString(), f, column, CellsY, -0.5f);
+					DrawCellLabel(g, i.ToString(), f2, column, CellsY - CELLHEIGHT2, -1.0f);
+
+					// The hex form hangs half its height below the strip; the character row sits a
+					// further CELLHEIGHT lower, offset by that same half of the hex height, and is
+					// centred on its own width.
+					SizeF hexSize = DrawCellLabel(g, FormatHex(val), f2, column, CellsY + CELLHEIGHT2, 0.5f);
+					DrawCellLabel(g, ((char)val).ToString(), f2, column,
+						CellsY + CELLHEIGHT + CELLHEIGHT2 + hexSize.Height/2, 0.0f);
+				}
+			}
 		}	
+
+		/// <summary>
+		/// Hex form of a cell value. Signed types are cast first so negative values print at their
+		/// narrow width, e.g. -1 as FFFF or FF rather than FFFFFFFF.
+		/// </summary>
+		private string FormatHex(int val)
+		{
+			if (Memory.DataType == MemoryBand.DATATYPE.SIGNED_SHORT)
+				return String.Format("{0:X4}", (short)val);
+			if (Memory.DataType == MemoryBand.DATATYPE.SIGNED_BYTE)
+				return String.Format("{0:X2}", (sbyte)val);
+			return String.Format("{0:X}", val);
+		}
 
 		protected override void OnResize(System.EventArgs e)
 		{
